The scripted tutorial battle always builds the player's deck from copies of cards the player already owns whenever an id matches something in their card pool. A tutorial whose difficulty and card behaviour are tuned around fresh balance cards can therefore play differently for a player who has collected or improved those cards. Callers need a way to ask for a player deck built purely from balance data, the same way the opponent's deck already is. The current behaviour must stay the default so existing tutorial setups are unaffected.

Today PrepareHeroForTutorial has two halves. For the player it walks the tutorial's card ids. For each id it first checks CardCollection.Contain against PlayerProfile.Instance.profileData.cardPool. On a hit it adds Card.Copy of the owned card. On a miss it builds a new Card from balance data, trying GetUnitById first and falling back to GetSpellById. For the opponent it skips the pool entirely and always does the unit-then-spell balance lookup. The only difference between the two decks is that pool preference, and nothing lets a caller turn it off.

That preference is the source of the problem. A scripted battle is written for a fixed set of cards. Every balance-built card goes through the same constructor arguments, 1 and 0, after the name, id, race and rarity. An owned card, by contrast, is whatever the player's profile currently holds. So the same tutorial data can give two players different decks depending on their collection. Tutorials that are tuned tightly, or replayed later, need a deterministic deck.

I want an option on the public method that controls this, and it should only affect the player side. The cleanest form is an optional trailing parameter, preferOwnedCards, defaulting to true. GameController calls PrepareHeroForTutorial(_tutorialBattleData, true) and (_tutorialBattleData, false) with two arguments, and with the default those calls compile unchanged and behave exactly as now. I considered putting the switch into the tutorial data itself, since PlayerForTutorial already carries the card list. But that type lives elsewhere and is probably deserialised from stored data, so I leave the data format alone and let the caller decide.

With the flag in place, the player's pool branch is gated by preferOwnedCards && CardCollection.Contain(...). When the flag is false, every id falls into the balance path. That makes the unit-then-spell construction identical for player and opponent. At the moment it is written out twice, almost line for line. Rather than let the player's fallback path grow in importance as a second copy, I move it into a private static helper, CreateCardFromBalance, and call it from both loops. The helper takes the card id. The ids are compared as integers elsewhere in this method (opponentForTutorial.id == 1), and the card ids feed the same GetUnitById lookup, so I type the parameter as int.

One subtlety is the debug line. The player branch writes "SPELL: " + spell + " CARD: " + id before building a spell card, and the opponent branch writes nothing. I don't want the opponent path to start logging, and I don't want the player path to stop. So the helper takes a second boolean, logSpellLookup. The player passes true and the opponent passes false, and the log text is built from the same pieces as before. The helper keeps the existing order: the unit lookup first, and the spell lookup only when the unit is null. An id that is neither a unit nor a spell still fails the same way it does today, when spell.spellName is read. Handling unknown ids is a separate concern and not part of this option.

The comments need updating. The file header says the player side prefers owned cards, and that now holds only unless the caller opts out. The comment above the player's if describes the pool rule and must mention the flag. The comment about ids not found among units being looked up as spells moves with the code into the helper. The opponent's comment, that its cards skip the pool lookup and always come from balance data, unit first then spell, remains true and stays as it is.

Here is an example. Suppose the tutorial lists player cards 5 and 12, and the player owns card 5 but not 12. With the present lines, or with the new lines and the default true, card 5 is Card.Copy of the owned card and card 12 is a new unit or spell Card with the 1, 0 arguments. With preferOwnedCards set to false, card 5 is also built from balance data with 1, 0, and card 12 is unchanged. For the opponent call, passing either value of the flag gives the same deck as today. The hero construction after the loops is not touched. The player still takes name, id, baseHp, race and level from CurrentHero, and the opponent still gets level 0, its own hp and the race rule.

For tests, I would check three things. With a card id present in the pool and the default flag, the resulting card comes from the pool copy. With the flag false, the same id produces a balance card identical to what the opponent side would produce for that id. Opponent decks must be equal regardless of the flag. A spell id on the player side should still produce the debug line, and on the opponent side it should not.

The helper is private, so no other file can start depending on it. The only public surface change is the optional parameter, which is source-compatible with existing callers.

@@ -1,8 +1,8 @@
 /*
  * Builds the Hero objects for a scripted tutorial battle from TutorialBattleData. The player side
  * keeps the current hero's stats and fills the deck from the listed card ids, preferring cards the
- * player already owns. The opponent side is built entirely from balance data plus its own name, id
- * and hp.
+ * player already owns unless the caller asks for balance-data cards only. The opponent side is built
+ * entirely from balance data plus its own name, id and hp.
  */
 using Cards.Metagame;
 using Cards.Model;
@@ -12,7 +12,10 @@
 {
     public class TutorialBattleHelper
     {
-        public static Hero PrepareHeroForTutorial(TutorialBattleData battleData, bool playerHero)
+        // preferOwnedCards only affects the player side. When it is false, every player card is built
+        // fresh from balance data, exactly like the opponent's cards, so a scripted battle plays the
+        // same whatever the player has collected.
+        public static Hero PrepareHeroForTutorial(TutorialBattleData battleData, bool playerHero, bool preferOwnedCards = true)
         {
             if (playerHero)
             {
@@ -20,9 +23,10 @@
                 CardCollection cards = new CardCollection();
                 for (int i = 0; i < playerForTutorial.cards.Length; i++)
                 {
-                    // Ids found in the player's pool are taken from there through Card.Copy. Other
-                    // ids are built fresh from balance data, trying units first and then spells.
-                    if (CardCollection.Contain(PlayerProfile.Instance.profileData.cardPool, playerForTutorial.cards[i]))
+                    // When preferOwnedCards is set, ids found in the player's pool are taken from there
+                    // through Card.Copy. Other ids, and every id when it is not set, are built fresh
+                    // from balance data, trying units first and then spells.
+                    if (preferOwnedCards && CardCollection.Contain(PlayerProfile.Instance.profileData.cardPool, playerForTutorial.cards[i]))
                     {
                         CardCollection.AddCard(cards,
                             Card.Copy(CardCollection.GetCard(PlayerProfile.Instance.profileData.cardPool,
@@ -30,21 +34,7 @@
                     }
                     else
                     {
-                        UnitInfo unit = BasicBalanceData.GetUnitById(BalanceInfo.basicBalanceData, playerForTutorial.cards[i]);
-
-                        if (unit != null)
-                        {
-                            CardCollection.AddCard(cards, new Card(unit.unitName, unit.id, unit.race, unit.rarity, 1, 0, CardType.Unit));
-                        }
-                        else
-                        {
-                            // Any id not found among units is looked up as a spell.
-                            SpellInfo spell = BasicBalanceData.GetSpellById(BalanceInfo.basicBalanceData,
-                                playerForTutorial.cards[i]);
-                            UnityEngine.Debug.Log("SPELL: " + spell + " CARD: " + playerForTutorial.cards[i]);
-                            CardCollection.AddCard(cards,
-                                new Card(spell.spellName, spell.id, spell.race, spell.rarity, 1, 0, CardType.Spell));
-                        }
+                        CardCollection.AddCard(cards, CreateCardFromBalance(playerForTutorial.cards[i], true));
                     }
                 }
 
@@ -61,16 +51,7 @@
                 {
                     // The opponent's cards skip the pool lookup and always come from balance data,
                     // unit first and then spell.
-                    UnitInfo unit = BasicBalanceData.GetUnitById(BalanceInfo.basicBalanceData, opponentForTutorial.cards[i]);
-                    if (unit != null)
-                    {                        
-                        CardCollection.AddCard(cards, new Card(unit.unitName, unit.id, unit.race, unit.rarity, 1, 0, CardType.Unit));
-                    }
-                    else
-                    {
-                        SpellInfo spell = BasicBalanceData.GetSpellById(BalanceInfo.basicBalanceData, opponentForTutorial.cards[i]);                        
-                        CardCollection.AddCard(cards, new Card(spell.spellName, spell.id, spell.race, spell.rarity, 1, 0, CardType.Spell));
-                    }
+                    CardCollection.AddCard(cards, CreateCardFromBalance(opponentForTutorial.cards[i], false));
                 }
 
                 // A unit opponent takes its unit's race from balance data. Otherwise id 1 maps to
@@ -85,5 +66,24 @@
                 };
             }
         }
+
+        // Builds a fresh card from balance data, trying units first and then spells. Any id not found
+        // among units is looked up as a spell. logSpellLookup keeps the spell debug line that the
+        // player side has always written.
+        private static Card CreateCardFromBalance(int cardId, bool logSpellLookup)
+        {
+            UnitInfo unit = BasicBalanceData.GetUnitById(BalanceInfo.basicBalanceData, cardId);
+            if (unit != null)
+            {
+                return new Card(unit.unitName, unit.id, unit.race, unit.rarity, 1, 0, CardType.Unit);
+            }
+
+            SpellInfo spell = BasicBalanceData.GetSpellById(BalanceInfo.basicBalanceData, cardId);
+            if (logSpellLookup)
+            {
+                UnityEngine.Debug.Log("SPELL: " + spell + " CARD: " + cardId);
+            }
+            return new Card(spell.spellName, spell.id, spell.race, spell.rarity, 1, 0, CardType.Spell);
+        }
     }
 }
